The straight outlines in the zero-gap layout have a fixed length of 16 units, so anyone who needs a longer or shorter run has to rework the coordinates themselves. Scaling everything is no substitute, because it also thickens the lines and enlarges the corner pieces.

Let whoever creates this layout choose the length of the four straight outlines. Their width across, the other four outlines and the list order must stay as they are. Creating the layout without a length must give today's coordinates. A length that is zero, negative, infinite or not a number should be refused when the layout is created.

The layout hands out eight outlines, and four of them are straight pieces. The text in `jsonString2` spans X from 0 to 16 and Y from 0 to 6, and `jsonString7` holds the same text. The text in `jsonString4` is the upright counterpart, with X from 0 to 6 and Y from 0 to 16, and `jsonString5` repeats it. The 16 is written into the coordinates and nothing in the class lets a caller ask for another value, so the length of a run is decided once for everybody.

The need follows from the shapes. A straight piece can become longer without changing its character: it is a pair of bands running side by side, and only the far end has to move. The pieces in `jsonString` and `jsonString3` are different. They have 25 points with bends and enclosed squares, and stretching them along one axis would distort them. The option therefore belongs to entries two, four, five and seven only.

The obvious alternative is one scale factor for all eight outlines. I reject it because it multiplies the short side as well. At a factor of 1.5 a straight piece that is 6 across becomes 9 across, and the bends grow with it. That gives a bigger drawing with heavier lines, not the same lines with a longer run. Another alternative is to build the four JSON texts from the requested length. That turns readable constants into string assembly and brings in number formatting, where a decimal comma from the current culture could break the parse. Adjusting the points after parsing avoids both problems and leaves the embedded text alone.

The length comes in through a constructor and stays in a readonly field. A settable property would allow two reads of the same layout object to return runs of different length, which would be hard to follow in drawing code. Once I declare a constructor with an argument, the implicit parameterless one disappears, so I have to write it out. It stays public and passes 16 on, so any code that creates the layout without arguments, directly or probably through reflection somewhere, keeps working.

The adjustment itself is a multiplication by the requested length divided by 16, applied to X for entries two and seven and to Y for entries four and five. Along the long side these texts contain only 0 and 16, so every point is either on the fixed end or on the moving end. Multiplying keeps 0 at 0 and carries 16 to the requested length. Comparing each coordinate with 16 and replacing it would give the same result today, but it would break silently if someone later gave a straight piece an intermediate point.

Take a length of 24. At present the first point of entry two is (16, 2) whatever the caller wants. With the new behaviour the ratio is 1.5, so that point becomes (24, 2), while (0, 4) stays (0, 4) and (16, 6) becomes (24, 6). In entry four the first point (4, 16) becomes (4, 24) and (6, 0) stays (6, 0). The X values 0, 2, 4 and 6 are multiplied by 1 there, so the piece is still 6 across.

Without an argument the ratio is 16 divided by 16, exactly 1, and every coordinate comes out as it was parsed. Dividing first also helps with precision: 16 is a power of two, so for ordinary lengths the quotient is exact in a float and multiplying back by 16 returns the requested number with no rounding. A length of 10 gives 0.625 and lands on 10.

Changing points in place is safe because every read of the property deserializes each string into a new object. The stretch never meets an array that has already been stretched, so a second read at length 24 again gives 24 and not 36. Entries two and seven are separate objects too, so both need their own call, as do four and five. The `Types` strings are not touched, since the number and order of points stay the same.

Bad lengths should fail where they are supplied, not later when someone reads the list. Zero collapses the piece, a negative value mirrors it past its fixed end, and infinity turns the 0 coordinates into NaN. NaN itself answers false to every ordering comparison, so a plain check for zero or less would let it through. I write the condition as the negation of greater than zero, which catches it, and test for infinity separately. The exception is `ArgumentOutOfRangeException`, carrying the parameter name and the value.

Tests should pin the default first: a layout created without a length must give the same points as one created with 16, and both must match the embedded coordinates. Then, at 24, the largest X of entries two and seven and the largest Y of entries four and five should be 24, the short sides should still reach 6, and entries one, three, six and eight should equal those of the default layout. A repeated read should give equal points again. Zero, a negative number, NaN and both infinities should each throw on construction.

@@ -4,6 +4,8 @@
  * creates a fresh list and fresh objects on every read, so each caller gets independent copies.
  * Unlike the single-string layout with gap 1, a parse failure here is not swallowed: the exception
  * is rethrown to whoever reads the property.
+ * The four straight outlines (list entries two, four, five and seven) can be given another length
+ * through the constructor. The other four always keep their embedded coordinates.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,35 @@
         /// </summary>
         public override int Gap => 0;
 
+        /// <summary>
+        /// Length of the four straight outlines as written in the embedded JSON text.
+        /// </summary>
+        private const float EmbeddedEdgeLength = 16f;
+
+        private readonly float edgeLength;
+
+        /// <summary>
+        /// Keeps the straight outlines at their embedded length of 16.
+        /// </summary>
+        public SudokuDataThin2() : this(EmbeddedEdgeLength)
+        {
+        }
+
+        /// <summary>
+        /// Makes the four straight outlines edgeLength long. Their width across and the other
+        /// four outlines do not change.
+        /// </summary>
+        public SudokuDataThin2(float edgeLength)
+        {
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(edgeLength > 0f) || float.IsInfinity(edgeLength))
+            {
+                throw new ArgumentOutOfRangeException(nameof(edgeLength), edgeLength, "The edge length must be a finite number above zero.");
+            }
+
+            this.edgeLength = edgeLength;
+        }
+
         public override List<PathData> SudokuPathDatas
         {
             get
@@ -36,6 +67,7 @@
                     // Eleven point entries with X from 0 to 16 and Y from 0 to 6, and the third
                     // entry is flagged IsEmpty true. jsonString7 holds exactly the same text, so
                     // list entries two and seven match in content but are still separate objects.
+                    // X is the long side of both. It is stretched to edgeLength after parsing.
                     string jsonString2 = "{\"Points\":[{\"IsEmpty\":false,\"X\":16.0,\"Y\":2.0},{\"IsEmpty\":false,\"X\":0.0,\"Y\":2.0},{\"IsEmpty\":true,\"X\":0.0,\"Y\":0.0},{\"IsEmpty\":false,\"X\":16.0,\"Y\":0.0},{\"IsEmpty\":false,\"X\":16.0,\"Y\":2.0},{\"IsEmpty\":false,\"X\":16.0,\"Y\":4.0},{\"IsEmpty\":false,\"X\":0.0,\"Y\":4.0},{\"IsEmpty\":false,\"X\":0.0,\"Y\":6.0},{\"IsEmpty\":false,\"X\":16.0,\"Y\":6.0},{\"IsEmpty\":false,\"X\":16.0,\"Y\":4.0},{\"IsEmpty\":false,\"X\":16.0,\"Y\":4.0}],\"Types\":\"AAEBAYEAAQEBAYE=\"}";
                     // Shares its Types string with jsonString, jsonString6 and jsonString8. Like
                     // them it has 25 point entries, here with coordinates between 0 and 8 and none
@@ -43,7 +75,8 @@
                     string jsonString3 = "{\"Points\":[{\"IsEmpty\":false,\"X\":0.0,\"Y\":2.0},{\"IsEmpty\":false,\"X\":0.0,\"Y\":8.0},{\"IsEmpty\":false,\"X\":6.0,\"Y\":8.0},{\"IsEmpty\":false,\"X\":6.0,\"Y\":7.0},{\"IsEmpty\":false,\"X\":4.0,\"Y\":7.0},{\"IsEmpty\":false,\"X\":4.0,\"Y\":6.0},{\"IsEmpty\":false,\"X\":8.0,\"Y\":6.0},{\"IsEmpty\":false,\"X\":8.0,\"Y\":0.0},{\"IsEmpty\":false,\"X\":2.0,\"Y\":0.0},{\"IsEmpty\":false,\"X\":2.0,\"Y\":4.0},{\"IsEmpty\":false,\"X\":1.0,\"Y\":4.0},{\"IsEmpty\":false,\"X\":1.0,\"Y\":2.0},{\"IsEmpty\":false,\"X\":0.0,\"Y\":2.0},{\"IsEmpty\":false,\"X\":4.0,\"Y\":4.0},{\"IsEmpty\":false,\"X\":4.0,\"Y\":1.0},{\"IsEmpty\":false,\"X\":7.0,\"Y\":1.0},{\"IsEmpty\":false,\"X\":7.0,\"Y\":4.0},{\"IsEmpty\":false,\"X\":4.0,\"Y\":4.0},{\"IsEmpty\":false,\"X\":4.0,\"Y\":4.0},{\"IsEmpty\":false,\"X\":1.0,\"Y\":6.0},{\"IsEmpty\":false,\"X\":2.0,\"Y\":6.0},{\"IsEmpty\":false,\"X\":2.0,\"Y\":7.0},{\"IsEmpty\":false,\"X\":1.0,\"Y\":7.0},{\"IsEmpty\":false,\"X\":1.0,\"Y\":6.0},{\"IsEmpty\":false,\"X\":1.0,\"Y\":6.0}],\"Types\":\"AAEBAQEBAQEBAQEBgQABAQEBgQABAQEBgQ==\"}";
                     // Eleven entries with X from 0 to 6 and Y from 0 to 16, the X and Y ranges of
                     // jsonString2 swapped. It uses the same Types string as jsonString2, and its
-                    // eighth entry is flagged IsEmpty true.
+                    // eighth entry is flagged IsEmpty true. Y is the long side here, and it is
+                    // stretched to edgeLength after parsing.
                     string jsonString4 = "{\"Points\":[{\"IsEmpty\":false,\"X\":4.0,\"Y\":16.0},{\"IsEmpty\":false,\"X\":4.0,\"Y\":0.0},{\"IsEmpty\":false,\"X\":6.0,\"Y\":0.0},{\"IsEmpty\":false,\"X\":6.0,\"Y\":16.0},{\"IsEmpty\":false,\"X\":4.0,\"Y\":16.0},{\"IsEmpty\":false,\"X\":2.0,\"Y\":16.0},{\"IsEmpty\":false,\"X\":2.0,\"Y\":0.0},{\"IsEmpty\":true,\"X\":0.0,\"Y\":0.0},{\"IsEmpty\":false,\"X\":0.0,\"Y\":16.0},{\"IsEmpty\":false,\"X\":2.0,\"Y\":16.0},{\"IsEmpty\":false,\"X\":2.0,\"Y\":16.0}],\"Types\":\"AAEBAYEAAQEBAYE=\"}";
                     // Identical text to jsonString4, so the fourth and fifth list entries start
                     // out equal in content.
@@ -64,6 +97,14 @@
                     PathData pathData6 = JsonConvert.DeserializeObject<PathData>(jsonString6);
                     PathData pathData7 = JsonConvert.DeserializeObject<PathData>(jsonString7);
                     PathData pathData8 = JsonConvert.DeserializeObject<PathData>(jsonString8);
+
+                    // Only the straight outlines follow edgeLength, each along its long side. At
+                    // the embedded length the ratio is 1 and the coordinates stay as parsed.
+                    float stretch = edgeLength / EmbeddedEdgeLength;
+                    StretchOutline(pathData2, stretch, 1f);
+                    StretchOutline(pathData4, 1f, stretch);
+                    StretchOutline(pathData5, 1f, stretch);
+                    StretchOutline(pathData7, stretch, 1f);
                    
                     // Adding in this fixed order puts jsonString's object at index 0 and
                     // jsonString8's at index 7. Reordering these lines changes which outline each
@@ -89,5 +130,18 @@
                 }     
             }
         }
+
+        /// <summary>
+        /// Multiplies every point of the outline in place. Points on an axis stay on it, so the
+        /// outline grows or shrinks from the origin.
+        /// </summary>
+        private static void StretchOutline(PathData pathData, float ratioX, float ratioY)
+        {
+            for (int i = 0; i < pathData.Points.Length; i++)
+            {
+                pathData.Points[i].X *= ratioX;
+                pathData.Points[i].Y *= ratioY;
+            }
+        }
     }
 }
